When the same DataPlantInfo object is run more than once, every run hands back the same PlantInfoDTO, so a result that a caller still holds silently changes under it. A run that fails halfway can even leave that earlier result with new network data beside old plant settings, and its DataSets are kept undisposed. Each run should return a result of its own that later runs never touch. A failed run should still raise its error, but leave earlier results intact and no loaded DataSets behind on the object.

The root of the problem is the lifetime of `_plantInfoDto`. It is a field initialised with the object, and its own comment says that successive runs refill and return the same DTO. `Process` writes two tables into it and returns it, so whoever kept the return value of an earlier run holds the very object that the next run overwrites.

Take one object run twice, where the network query gives 2 rows the first time and 3 the second. Under the present lines the caller keeps the first result as `first` and the second as `second`, and both are one reference: `first.PlantInfoNetworkData` now has 3 rows. With a DTO created inside `Process`, `first` still has 2 rows and `second` has 3. The tables themselves are not the trouble, because each run assigns tables from freshly loaded DataSets; only the container is shared.

The failure case is worse. Suppose the second run's settings DataSet comes back with no tables. `_dsNetworkInfo.Tables[0]` is assigned first, then `_dsGenericSettings.Tables[0]` throws an IndexOutOfRangeException. Today the DTO from the first run has by then received the new network table while still carrying the old plant table, a pairing that never came from one run. With a local DTO, the half-filled object is simply dropped when the exception leaves, and the earlier result is untouched.

That same path shows the second half of the fault: the disposal sits after the assignments, so an exception there skips it and both DataSets stay in their fields. `Select` has a similar gap. The file's opening comment says it runs two queries into separate DataSets, and if the settings query throws, the network DataSet is already loaded and nothing releases it. On a reused object, `_dsGenericSettings` would also still point at the previous run's DataSet, because disposal never resets the field. Whether the base class could go on to `Process` after a failed `Select` still has to be checked; probably it does not, but leaving such a stale pair behind is needless.

So I want one small private method that disposes both DataSets and sets their fields to null, called from a `finally` in `Process` and from a `catch` around the settings query in `Select`. The `catch` rethrows with a bare `throw`, so the exception that reaches the caller is the same one as today. The existing null checks move into that method, where they finally do some work: after a failed query one field may well be null, whereas in `Process` today both fields have been dereferenced before they are tested.

I considered keeping the shared DTO and copying the tables into it, but that would not help, since the next run would still replace the properties on the object the caller holds. Clearing the DTO at the start of a run would be worse still, as it would empty the earlier result. Making the DataSets local is not open to me either, because `Select` and `Process` are separate overrides and the fields are how the data passes between them.

Disposing before returning stays safe, for the reason the present comment gives: it does not clear the tables, so the DTO keeps its rows. Setting the field to null does not affect the table either, because the DTO holds its own reference to it. I keep that comment with the disposal code, and the opening comment needs to say that the DTO is new on every run. The code in the business layer that creates a `DataPlantInfo` and holds it as a `DataAccessObject` needs no change, since the types and the constructor are the same.

A test should run one object twice and assert that the two results are different references and that the first keeps its row count. A second should make the settings result come back without a table on the second run, then assert that the exception still surfaces, that the first result keeps both of its original tables, and that a following good run returns a complete result.

@@ -1,7 +1,7 @@
 /*
  * Reads plant-wide configuration: network settings and generic settings, both from the
  * configuration database. Select runs two fixed queries into separate DataSets, and Process gives
- * the first table of each to the DTO.
+ * the first table of each to a new DTO on every run. No DataSet or DTO is kept for the next run.
  */
 using System;
 using Ixvoto.Renvora.Common.BusinessObjects;
@@ -20,11 +20,6 @@
         DataSet _dsGenericSettings;
         #endregion Data Members
         
-        /// <summary>
-        /// Created once per object, so successive runs refill and return the same DTO.
-        /// </summary>
-        PlantInfoDTO _plantInfoDto = new PlantInfoDTO();
-
         protected override void Select(PlantInfoFilterDTO _paramObject)
         {
             string sql = DatabaseConstants.NetworkInfo;
@@ -37,26 +32,52 @@
             sql = DatabaseConstants.GenericSettings;
             Tracer.Trace(TraceLevel.Verbose, this, "DataPlantInfo : Select() - Executing query" + sql);
 
-            _dsGenericSettings = SqlHelper.ExecuteDataset(_connectionConfig, CommandType.Text, sql);
+            try
+            {
+                _dsGenericSettings = SqlHelper.ExecuteDataset(_connectionConfig, CommandType.Text, sql);
+            }
+            catch
+            {
+                // The network DataSet is already loaded, and Process will not get to release it.
+                ReleaseDataSets();
+                throw;
+            }
             
         }
 
         protected override PlantInfoDTO Process()
         {
-            _plantInfoDto.PlantInfoNetworkData = _dsNetworkInfo.Tables[0];
-            _plantInfoDto.PlantInfoPlantData = _dsGenericSettings.Tables[0];
-            
+            // Created for each run, so a result handed out earlier is never refilled.
+            PlantInfoDTO plantInfoDto = new PlantInfoDTO();
+            try
+            {
+                plantInfoDto.PlantInfoNetworkData = _dsNetworkInfo.Tables[0];
+                plantInfoDto.PlantInfoPlantData = _dsGenericSettings.Tables[0];
+            }
+            finally
+            {
+                ReleaseDataSets();
+            }
+            return plantInfoDto;
+        }
+
+        /// <summary>
+        /// Disposes the DataSets of the current run and forgets them, whether or not both were loaded.
+        /// </summary>
+        private void ReleaseDataSets()
+        {
             // Disposing the DataSets does not clear their tables, so the DTO keeps its data.
             if (_dsNetworkInfo != null)
             {
                 _dsNetworkInfo.Dispose();
+                _dsNetworkInfo = null;
             }
             
             if (_dsGenericSettings != null)
             {
                 _dsGenericSettings.Dispose();
+                _dsGenericSettings = null;
             }
-            return _plantInfoDto;
         }
 
         protected override bool Update(PlantInfoFilterDTO paramObject)
